CanReadRegion ignores the index it receives. When a JPEG decoder is available, it answers for the first sub-file directory's region 0. As a result, a negative index or one past the end of the region grid is reported as readable. Code that needs only part of a page also has no way to ask which regions cover a point or an area. It has to walk the rectangle array on its own.

The page should reject indices outside its region grid. It should also let callers find the region at a point, the regions that intersect an area, and the bounds of those regions.

The class describes a TIFF page whose image data may go through a JPEG decoder. Its region logic splits into two paths. When IsDecoderAvailable() is true, the region rectangles and scales come from GetFirstSubFileDirectory(). Otherwise GetImageRects builds one full-width rectangle per strip from GetStripChunkGrid() and caches them in _regionRectangles. That cache stays null when there is no strip grid.

CanReadRegion takes a regionIndex but never looks at it. It returns IsDecoderAvailable() && GetFirstSubFileDirectory().CanReadImageRegion(0). Take a page with a decoder whose directory grid holds four rectangles, and call CanReadRegion(7). The answer is whatever CanReadImageRegion(0) says, probably true, even though region 7 does not exist. The same goes for CanReadRegion(-1). A caller that uses the result to decide whether to go on reading is told an index is fine when it is not. The comment above the return even says the index is disregarded.

The second gap sits next to it. GetImageRects hands out the grid, but the class offers nothing that works with it. A caller that wants the pixels of a sub-rectangle has to loop over the array to find which regions touch the area. It then has to combine them into the area that must really be read. That logic belongs to the page, because only the page knows which of its two grids is in force.

For CanReadRegion I keep the existing decision and put an index check in front of it. If no decoder is available, the method still returns false straight away, as the && does today. It also avoids building the strip grid for nothing. Next, the index must be non-negative and below the length of GetImageRects(). A null grid counts as no valid index. Only then does the method ask GetFirstSubFileDirectory().CanReadImageRegion(0), exactly as now. I do not pass regionIndex into CanReadImageRegion. The 0 there is probably not a region index at all, and changing that argument would change the meaning of a call into code I am not rewriting.

The range test goes into a small private static helper that takes the rectangle array and the index. I need it in two places: CanReadRegion and a new accessor that returns one region's rectangle, or Rectangle.Empty for a bad index. Keeping the rule in one place means both agree on null arrays and bounds.

For lookups I add three internal operations.

The first finds the index of the region that contains a point, or -1 if none does. It relies on Rectangle.Contains(x, y), which treats the left and top edges as inside and the right and bottom edges as outside. A point on the border between two strips therefore belongs to the lower strip. When regions could overlap, the lowest index wins, because the scan returns the first match.

The second returns the indices of all regions that intersect an area, in ascending order. It returns an empty array, not null, when nothing matches, so callers can iterate without a check. I build it with a List<int>, which needs System.Collections.Generic among the imports.

The third returns the union of those rectangles, which is the part of the page that covers the requested area region by region. Rectangle.Empty stands for "no region touches this area".

The union and the index list share one private routine that works on an array already obtained. The bounds method then calls GetImageRects only once. On the decoder path GetImageRects asks the directory for a fresh grid on every call, so going through it twice per request would be wasteful. It could also, in principle, mix two separately built arrays.

A worked example for the non-decoder path: Width is 100, and there are two strip chunks with TopY 0 and Height 16, and TopY 16 and Height 16. GetImageRects yields (0,0,100,16) and (0,16,100,16). A point at (10,20) resolves to index 1. A point at (10,16) also resolves to index 1, because Contains excludes the bottom edge of the first strip. A point at (10,40) gives -1.

Asking for the area (10,10,5,10) covers rows 10 up to 20. It intersects both strips, so the indices are {0, 1} and the bounds are (0,0,100,32). An area of zero width can still give indices and non-empty bounds, because IntersectsWith does not fail for an empty rectangle. Today none of these answers is available without writing the loop by hand. CanReadRegion stays false for every index on this page, because it has no decoder, just as now.

For the decoder example with four grid rectangles, CanReadRegion(2) still returns what CanReadImageRegion(0) returns. CanReadRegion(7) and CanReadRegion(-1) now return false instead of that value. This is the one change an existing caller can notice: out-of-range indices are no longer reported readable. In-range indices get the same answer as before. The call now also costs one GetImageRects() on the decoder path. That is acceptable for a check made before reading a region, but worth knowing.

Edge cases I want covered: a null grid from GetImageRects on a strip page without strip chunks, which must give false, -1, an empty index array, Rectangle.Empty, and Rectangle.Empty from the single-region accessor; an index equal to the grid length, which must be rejected, not just larger ones; and areas that lie partly outside the page, which should still match the regions they overlap. None of the new operations changes _regionRectangles or the decoder fields. ReleaseResources and its locking stay exactly as they are, and the new helper only sits after it.

The other members keep their behaviour. GetImageRects and GetRegionRectangleScales are untouched. I only put the point lookup and the single-region accessor after GetImageRects and the area operations after GetRegionRectangleScales, so that the region-related members stay together in the Methods region.

A test should pin down the following. CanReadRegion returns false for -1 and for the grid length on a decoder page, and matches the directory's answer for index 0. On a page without a decoder it is false for every index. The point lookup respects the half-open edges of Contains. The area lookup returns ascending indices and an empty array for an area that intersects no region. The bounds equal the union of the matching rectangles, with the two-strip example above as a fixed case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -82,9 +83,17 @@
         /// <returns>If true, the image region can be read.</returns>
         internal override bool CanReadRegion(int regionIndex)
         {
-            // When a decoder is available, readability depends only on the first sub-file
-            // directory's region 0, whatever regionIndex is passed.
-            return IsDecoderAvailable() && GetFirstSubFileDirectory().CanReadImageRegion(0);
+            // Without a decoder no region can be read.
+            if (!IsDecoderAvailable())
+                return false;
+
+            // An index outside of the region grid never refers to a readable region.
+            if (!IsRegionIndexValid(GetImageRects(), regionIndex))
+                return false;
+
+            // For a valid index, readability depends only on the first sub-file
+            // directory's region 0.
+            return GetFirstSubFileDirectory().CanReadImageRegion(0);
         }
 
         /// <summary>
@@ -118,6 +127,45 @@
         }
 
         /// <summary>
+        /// Returns the index of the image region, which contains the specified point.
+        /// </summary>
+        /// <param name="x">The X coordinate of the point, in pixels.</param>
+        /// <param name="y">The Y coordinate of the point, in pixels.</param>
+        /// <returns>
+        /// The index of the first image region, which contains the point, or -1
+        /// if the point does not belong to any image region.
+        /// </returns>
+        internal int FindRegionIndex(int x, int y)
+        {
+            Rectangle[] rectangles = GetImageRects();
+            if (rectangles == null)
+                return -1;
+
+            for (int i = 0; i < rectangles.Length; i++)
+            {
+                if (rectangles[i].Contains(x, y))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the image region, specified by the region index.
+        /// </summary>
+        /// <param name="regionIndex">An image region index.</param>
+        /// <returns>
+        /// The rectangle of the image region, or <see cref="Rectangle.Empty"/>
+        /// if the index does not refer to an image region.
+        /// </returns>
+        internal Rectangle GetRegionRectangle(int regionIndex)
+        {
+            Rectangle[] rectangles = GetImageRects();
+            if (!IsRegionIndexValid(rectangles, regionIndex))
+                return Rectangle.Empty;
+            return rectangles[regionIndex];
+        }
+
+        /// <summary>
         /// Gets the scales of image regions.
         /// </summary>
         internal override int[] GetRegionRectangleScales()
@@ -127,6 +175,59 @@
                 return GetFirstSubFileDirectory().GetImageRectScales(0);
             else
                 return new int[] { 1 };
+        }
+
+        /// <summary>
+        /// Returns the indices of image regions, which intersect the specified image area.
+        /// </summary>
+        /// <param name="area">The image area, in pixels.</param>
+        /// <returns>
+        /// The indices of intersecting image regions in ascending order,
+        /// or an empty array if no region intersects the area.
+        /// </returns>
+        internal int[] GetRegionIndices(Rectangle area)
+        {
+            return GetIntersectingRegionIndices(GetImageRects(), area);
+        }
+
+        /// <summary>
+        /// Returns the bounding rectangle of image regions, which intersect the specified image area.
+        /// </summary>
+        /// <param name="area">The image area, in pixels.</param>
+        /// <returns>
+        /// The smallest rectangle, which contains all image regions intersecting the area,
+        /// or <see cref="Rectangle.Empty"/> if no region intersects the area.
+        /// </returns>
+        internal Rectangle GetRegionsBounds(Rectangle area)
+        {
+            Rectangle[] rectangles = GetImageRects();
+            int[] indices = GetIntersectingRegionIndices(rectangles, area);
+            if (indices.Length == 0)
+                return Rectangle.Empty;
+
+            Rectangle bounds = rectangles[indices[0]];
+            for (int i = 1; i < indices.Length; i++)
+                bounds = Rectangle.Union(bounds, rectangles[indices[i]]);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the indices of rectangles, which intersect the specified area.
+        /// </summary>
+        /// <param name="rectangles">The rectangles of image regions; can be null.</param>
+        /// <param name="area">The image area, in pixels.</param>
+        private static int[] GetIntersectingRegionIndices(Rectangle[] rectangles, Rectangle area)
+        {
+            List<int> indices = new List<int>();
+            if (rectangles != null)
+            {
+                for (int i = 0; i < rectangles.Length; i++)
+                {
+                    if (rectangles[i].IntersectsWith(area))
+                        indices.Add(i);
+                }
+            }
+            return indices.ToArray();
         }
 
         /// <summary>
@@ -157,6 +258,17 @@
             base.ReleaseResources(isCanceled);
         }
 
+        /// <summary>
+        /// Determines whether the region index refers to a rectangle of the region grid.
+        /// </summary>
+        /// <param name="rectangles">The rectangles of image regions; can be null.</param>
+        /// <param name="regionIndex">An image region index.</param>
+        /// <returns>True - index refers to an image region.</returns>
+        private static bool IsRegionIndexValid(Rectangle[] rectangles, int regionIndex)
+        {
+            return rectangles != null && regionIndex >= 0 && regionIndex < rectangles.Length;
+        }
+
         #endregion
     }
 }
